Rows in the project tree go stale when a node changes. A bound view hears about a node opening or closing, but not that its icon is now different. A folder that gains its first child keeps showing as empty, and assigning a new name or image type goes unnoticed. The name, image type and icon path should all announce their changes, and the icon path should do so only when it really differs. On expanding, the icon should be announced before the Expanded callback runs. Icon choices and existing callers must stay as they are.

ProjectTreeNode implements INotifyPropertyChanged, so a view can reasonably bind to any of its properties and expect to be told when one moves. Today only IsExpanded keeps that promise. Name and ImageIndex are plain auto-properties, so assigning to them stores the value and says nothing. IconKey is computed on every read, which makes the value right whenever somebody asks, but nobody tells the view to ask again.

The icon is the more interesting case, because it has no setter of its own. For the folder values it depends on three things: ImageIndex, whether Children has any entries, and IsExpanded. A change to any of them can alter the path. The IsExpanded setter raises PropertyChanged for IsExpanded only, and a binding on IconKey has no reason to react to a notification that carries a different property name.

Take a node whose ImageIndex is FolderClosed, with no children and not expanded. IconKey ends in EmptyFolder16.svg. If one child is added, the next read gives FolderClosed16.svg, but under the present code no notification goes out from the node, so a row already drawn keeps the empty folder. If the node is then expanded, a read gives FolderOpen16.svg and the only event is IsExpanded. The row can be two states behind while the property itself is correct.

With the new behaviour the same sequence announces IconKey when the child arrives, with FolderClosed16.svg as the value on read, and on expanding it announces IsExpanded and then IconKey, now FolderOpen16.svg. Nothing about which path is chosen changes; what changes is that listeners hear of it.

The simplest approach would be to raise IconKey next to every assignment that might affect it. I don't want that, because many of those changes have no effect on the path. Expanding a folder with no children still gives the empty folder, and the second, third and fiftieth child leave the icon where it was. While a large branch is being filled, that would mean one pointless icon notification per child, each of which may make a view load an image again.

So I keep the path that was last announced and put the decision in one method, RefreshIcon. It reads IconKey, compares it with the remembered string, and raises the event only when the two differ. Each input merely calls RefreshIcon and needs no knowledge of the icon rules. The alternative of repeating the conditions in each setter would put the folder rule in several more places, and those would drift apart as soon as a new folder type appeared.

IconKey itself stays computed rather than returning the remembered string. The remembered value exists only to decide whether to speak. If a future input to the icon were added without a call to RefreshIcon, a read would still be right and only the notification would be missing, which is a milder fault than handing out a stale path. The constructor sets the remembered value once Children exists, so the first comparison is made against the node's real starting icon.

For the children, the obvious hook is CollectionChanged, but it has a cost here. ObservableCollection lets a CollectionChanged handler modify the collection while it is the only handler, and throws once there are several. If the node took a CollectionChanged subscription for itself, a single outside handler that adjusts Children from inside the event would begin to fail. The collection also implements INotifyPropertyChanged and reports Count after the contents have changed and before CollectionChanged is raised. Listening there gives me what I need and leaves the CollectionChanged handler list to callers. That interface member is implemented explicitly, hence the cast in the constructor.

The Count notification also filters naturally. Replacing or moving an entry does not change the count and cannot change the icon, so RefreshIcon is not even called. The node subscribes to a collection that it creates and holds itself, so the subscription does not extend anyone's lifetime.

Order matters in the IsExpanded setter. The icon refresh sits between the IsExpanded notification and the Expanded callback. An empty folder that is opened first raises IsExpanded; the path is still the empty folder, so no icon event follows. If the callback then adds children, the first one brings the count to one, and the refresh announces FolderOpen16.svg. If instead the callback adds nothing, the row correctly keeps the empty folder. The callback itself still runs only on a change to true.

Name and ImageIndex follow the pattern IsExpanded already uses: an equal value returns early, otherwise the field is set and the event raised. ImageIndex also refreshes the icon. Switching a node from FolderClosed to FolderOpen raises ImageIndex but not IconKey, since both values resolve by the same rule. Switching from FolderClosed to Project raises both, because the path becomes RTAT_ICON16.svg. The constructor writes the name straight into its field, as nobody can be listening at that point.

The three folder arms of the switch repeat one expression word for word. Since that rule is now what decides whether a notification goes out, I want it stated once, so the three values share a single arm that calls FolderIcon. It returns the empty folder when there are no children, and otherwise the open or closed folder according to IsExpanded, exactly as the repeated expressions do. The comment on IconKey has to say that changes are announced, and the file's opening comment should mention the wider set of notifications.

For callers the surface stays compatible. Project objects hold a node through a settable TreeNode property, and neither that type nor the members' names and accessors change. The visible difference is that PropertyChanged fires more often, with Name, ImageIndex and IconKey as well as IsExpanded. A handler that checks the property name is unaffected; one that treats every event as an expansion would need attention, and whether any exists still has to be checked. Notifications arrive on whichever thread makes the change, so code that fills nodes in the background probably needs the same care that a bound Children collection already demands.

A test should record property names from PropertyChanged. Adding a first child to a closed FolderClosed node should yield exactly one IconKey, a second child none, and clearing the collection one more. Expanding a folder with children should give IsExpanded, then IconKey, then the callback, while expanding an empty one should give IsExpanded alone before the callback. Assigning the same Name twice should raise a single event. I would also pin that a lone CollectionChanged handler may still modify Children, since that is the behaviour a later tidy-up could most easily break.

@@ -3,7 +3,9 @@
  * name, an arbitrary tag object and an observable list of children. Expanding a node raises
  * PropertyChanged and then calls the Expanded callback, so a caller can react when the node opens.
  * The node's depth comes from walking its parent links. Its icon path comes from ImageIndex,
- * combined for folder types with whether the node has children and is expanded.
+ * combined for folder types with whether the node has children and is expanded. Changes to Name and
+ * ImageIndex raise PropertyChanged as well, and IconKey is announced whenever one of its inputs
+ * leads to a different path, so a bound row stays in step with its node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// </summary>
     private static readonly string SvgBase = "avares://Run_Time_Authoring_Tool/SvgImages/";
     private bool _isExpanded;
+    private string _name;
+    private ImageIndexValue _imageIndex;
+
+    /// <summary>
+    /// The icon path listeners were last told about. It only decides whether a notification is due;
+    /// IconKey never returns it.
+    /// </summary>
+    private string _announcedIconKey;
 
     private static readonly ProjectTreeNode Placeholder = new ProjectTreeNode(null, string.Empty, null);
 
@@ -30,15 +40,29 @@
     public ProjectTreeNode(ProjectTreeNode parent, string name, object tag = null)
     {
         Parent = parent;
-        Name = name;
+        _name = name;
         Tag = tag;
         Children = new ObservableCollection<ProjectTreeNode>();
+        // Count is watched instead of CollectionChanged: a second CollectionChanged handler would
+        // stop a caller's own handler from modifying Children while the event is being raised.
+        ((INotifyPropertyChanged)Children).PropertyChanged += OnChildrenPropertyChanged;
+        _announcedIconKey = IconKey;
         IsBuilt = true;
     }
     
     public ProjectTreeNode Parent { get; private set; }
 
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value)
+                return;
+            _name = value;
+            OnPropertyChanged(nameof(Name));
+        }
+    }
 
     public object Tag { get; set; }
 
@@ -55,7 +79,10 @@
                 return;
             _isExpanded = value;
             OnPropertyChanged(nameof(IsExpanded));
-            // The callback runs only on a change to true, after the PropertyChanged notification;
+            // An empty folder keeps its icon here; if the callback below fills Children, the first
+            // child announces the open folder.
+            RefreshIcon();
+            // The callback runs only on a change to true, after the PropertyChanged notifications;
             // collapsing invokes nothing.
             if (value)
                 Expanded?.Invoke(this);
@@ -69,6 +96,26 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Called after any input of IconKey has changed. Raises PropertyChanged for IconKey only when
+    /// the path differs from the one last announced, so filling a large folder announces it once.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        var iconKey = IconKey;
+        if (_announcedIconKey == iconKey)
+            return;
+        _announcedIconKey = iconKey;
+        OnPropertyChanged(nameof(IconKey));
+    }
+
+    private void OnChildrenPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Replacing or moving a child leaves Count alone and cannot affect the icon.
+        if (e.PropertyName == nameof(Children.Count))
+            RefreshIcon();
+    }
+
 
     /// <summary>
     /// A single assignable delegate rather than an event, so assigning a new one replaces the
@@ -80,7 +127,18 @@
         set;
     }
     
-    public ImageIndexValue ImageIndex { get; set; }
+    public ImageIndexValue ImageIndex
+    {
+        get => _imageIndex;
+        set
+        {
+            if (_imageIndex == value)
+                return;
+            _imageIndex = value;
+            OnPropertyChanged(nameof(ImageIndex));
+            RefreshIcon();
+        }
+    }
 
     /// <summary>
     /// Counts parent links up to the root: a root gives 0, its child 1, a grandchild 2.
@@ -101,8 +159,8 @@
         }
     }
     /// <summary>
-    /// Recomputed on each read. The three folder values share one rule: with children, the open or
-    /// closed icon follows IsExpanded; with none, the empty-folder icon is used. Test group folders
+    /// Recomputed on each read; RefreshIcon announces a change of the result, so every input used
+    /// here has to call it. The three folder values share the rule in FolderIcon. Test group folders
     /// follow IsExpanded alone, and any other value falls back to the closed folder.
     /// </summary>
     public string IconKey
@@ -111,15 +169,8 @@
         {
             return ImageIndex switch
             {
-                ImageIndexValue.FolderClosed => Children.Count > 0
-                    ? (IsExpanded ? SvgBase + "FolderOpen16.svg" : SvgBase + "FolderClosed16.svg")
-                    : SvgBase + "EmptyFolder16.svg",
-                ImageIndexValue.FolderOpen => Children.Count > 0
-                    ? (IsExpanded ? SvgBase + "FolderOpen16.svg" : SvgBase + "FolderClosed16.svg")
-                    : SvgBase + "EmptyFolder16.svg",
-                ImageIndexValue.FolderEmpty => Children.Count > 0
-                    ? (IsExpanded ? SvgBase + "FolderOpen16.svg" : SvgBase + "FolderClosed16.svg")
-                    : SvgBase + "EmptyFolder16.svg",
+                ImageIndexValue.FolderClosed or ImageIndexValue.FolderOpen or ImageIndexValue.FolderEmpty
+                    => FolderIcon(),
                 ImageIndexValue.Project => SvgBase + "RTAT_ICON16.svg",
                 ImageIndexValue.Diagnostic => SvgBase + "Session16.svg",
                 ImageIndexValue.Component => SvgBase + "Component16.svg",
@@ -148,6 +199,17 @@
     }
 
     /// <summary>
+    /// With children, the open or closed icon follows IsExpanded; with none, the empty-folder icon
+    /// is used whether or not the node is expanded.
+    /// </summary>
+    private string FolderIcon()
+    {
+        if (Children.Count == 0)
+            return SvgBase + "EmptyFolder16.svg";
+        return IsExpanded ? SvgBase + "FolderOpen16.svg" : SvgBase + "FolderClosed16.svg";
+    }
+
+    /// <summary>
     /// Is Built
     /// </summary>
     public bool IsBuilt { get; set; }
